Extended properties are available only as a dictionary, yet the one most consumers want is the object's description, stored under MS_Description. Anyone who needs it must know that name, test for it, and turn an untyped value into text themselves, as the table properties code already does. Let any extended properties trl tell its caller directly whether the object has a description and what the text is. The text should be empty when there is no description or its value is null, and it should follow each reload. The existing dictionary must keep behaving exactly as it does now.

The class reads extended properties into a dictionary keyed by property name, with the raw value as an object, and ExtendedProperties hands out that dictionary, loading it on first use. Nothing in that loading treats one name differently from another. Yet one name does have a fixed meaning for this data: MS_Description is where SQL Server tools keep the human-readable description of an object. Today that knowledge has to live in the consumers.

TableProperties shows the cost. It calls ContainsKey with the literal "MS_Description", then indexes the dictionary with the same literal and calls ToString on the result, falling back to string.Empty. The trls for views, procedures, users and the other object types derive from the same base, so any screen that wants a description for one of them has to repeat that sequence. The natural home for it is the base class, which already owns the loading.

I add two read-only properties, HasObjectDescription and ObjectDescription, and keep the property name in one private constant. I prefer the longer names over a bare Description because ShowTrl or a derived trl may well have a member called that, and hiding one by accident would be unpleasant. Whether there is a description stays a separate question from its text, since an object can carry MS_Description with an empty value, and a caller may want to tell that apart from having none.

The text could be looked up in the dictionary on every read, but the dictionary is public and mutable, so a consumer that removes or replaces an entry would change the description for everyone else. I would rather capture it while the rows are being read, in the same loop that fills the dictionary. The field goes back to null next to the point where the new dictionary is created, so a description dropped on the server disappears at the next load instead of lingering. QueryDone_EventHandler already rebuilds the cache after each query when there is a table, so the description follows a refresh by the same route, and I widen its comment to say so.

Take two rows, ("MS_Description", "Customer orders") and ("Version", 3). Under the present lines the dictionary gets both entries, and a consumer has to find the first one and convert it. Under the new lines the dictionary gets the same two entries in the same order, HasObjectDescription is true and ObjectDescription is "Customer orders". With only the "Version" row, the dictionary holds one entry, HasObjectDescription is false and ObjectDescription is the empty string.

A null value needs care, because the field uses null to mean that no description exists. If the row gives a null reference for MS_Description, I store the empty string, so the description counts as defined with empty text. DBNull needs no branch of its own, as its ToString returns an empty string. Which of the two FastRow produces for a database null still has to be checked, but both end the same way. The name comparison is exact, as the dictionary's default comparer is, so "ms_description" is not treated as the description, which agrees with what TableProperties does today.

Both new properties must work when nobody has touched the dictionary yet, so they need the same load-on-first-use step that the ExtendedProperties getter has. Rather than write the null test three times, I move it into a small private method and let all three getters call it. The getter still loads only when the field is null and still returns the same instance, and existing callers keep compiling. The cast of the name and the Add call stay in the loop, with Add ahead of the description check, so a non-string name or a duplicate still throws there.

A test should pin down the description present, absent and null, each with the matching flag. It should also read ObjectDescription first on a fresh trl, to prove that this alone triggers the load, and then reload with the MS_Description row gone and expect false and an empty string. Finally, removing the entry from the returned dictionary should leave ObjectDescription unchanged. TableProperties can move over to the new properties later; nothing here forces it.

@@ -13,7 +13,12 @@
 	/// Extended properties trl for many object types.
 	/// </summary>
 	public class BaseExtendedPropertiesTrl : ShowTrl {
+		// The extended property that holds the description of an object.
+		private const string DescriptionPropertyName = "MS_Description";
+
 		private Dictionary<string, object> extendedProperties = null;
+		// The description found by the last load, null if the object has none.
+		private string objectDescription = null;
 
 		/// <summary>
 		/// Create a new ExtendedPropertiesTrl using a location
@@ -49,7 +54,8 @@
 				FastUtil.RenameCaption(table, "Name", Global.GetString(typeof(BaseExtendedPropertiesTrl), "Name"));
 				FastUtil.RenameCaption(table, "Value", Global.GetString(typeof(BaseExtendedPropertiesTrl), "Value"));
 
-				// The cache is rebuilt after every query, so it matches the latest result set.
+				// The cache and the object description are rebuilt after every query, so they
+				// match the latest result set.
 				this.getExtendedProperties();
 			}
 		}
@@ -60,10 +66,24 @@
 			ReadData();
 
 			extendedProperties = new Dictionary<string, object>();
+			objectDescription = null;
 			foreach (FastRow row in FastTable.Rows) {
 				// The name must be in the first column and the value in the second, and the cast
 				// throws if a name is not a string.
-				extendedProperties.Add((string)row[0], row[1]);
+				string name = (string)row[0];
+				object value = row[1];
+				extendedProperties.Add(name, value);
+
+				if (name == DescriptionPropertyName) {
+					// A null value still counts as a description, with an empty text.
+					objectDescription = value == null ? String.Empty : value.ToString();
+				}
+			}
+		}
+
+		private void ensureExtendedProperties() {
+			if (extendedProperties == null) {
+				this.getExtendedProperties();
 			}
 		}
 
@@ -72,10 +92,28 @@
 		/// </summary>
 		public Dictionary<string, object> ExtendedProperties {
 			get {
-				if (extendedProperties == null) {
-					this.getExtendedProperties();
-				}
+				this.ensureExtendedProperties();
 				return extendedProperties;
+			}
+		}
+
+		/// <summary>
+		/// True if a description is defined for this object, even an empty one.
+		/// </summary>
+		public bool HasObjectDescription {
+			get {
+				this.ensureExtendedProperties();
+				return objectDescription != null;
+			}
+		}
+
+		/// <summary>
+		/// The description of this object, or an empty string if none is defined.
+		/// </summary>
+		public string ObjectDescription {
+			get {
+				this.ensureExtendedProperties();
+				return objectDescription ?? String.Empty;
 			}
 		}
 
